When a reply to a guild scout delete request arrives, the request cannot say which scout that reply is about. The only id a caller can read back is the one assigned last, and it can be reassigned while the call is still under way or before the result is read. A window that keeps the request could then drop the wrong entry from its list. Let callers read, alongside the parsed reply, the id that was actually sent for it, or nothing if no id was sent. It should work on the real and dummy server paths, with the data sent unchanged.

The request has one notion of an id: the assignable `id` property, with `__id__set` remembering that an assignment happened. `setupField_` reads both when it fills in the HTTP request, and after that nothing remembers what went out. When the reply comes back, `Deserialize` stores it in `__jsonResult` with no link to the id it answers. The only thing a caller can pair with `jsonResult` is `id`, and that holds whatever was assigned last.

Those two values can drift apart. Say a caller assigns 42 and starts the request, so the field goes out as the text "42". Before the reply lands, the player picks another entry and the same object gets `id = 57`. Under the present lines `jsonResult` then holds the answer about 42 while `id` returns 57, and nothing on the object reveals the mismatch. For a delete, that matters more than for a read, because the natural follow-up is to remove an entry from a list. The guild offer window does keep its request in a field, so reading the object again after sending is a realistic pattern, though I still have to check whether it ever reassigns the id early.

The cause is that the moment of sending is not recorded. I want two extra pieces of state: the id carried by the latest send, and the id belonging to the reply currently held. Both are `int?`, because never having sent an id is a legitimate state here and 0 is not a safe marker for it: the class takes care to send an explicit 0. Callers get the second one as a read-only property, `repliedId`.

One value would not be enough. If I exposed only the sent id, then sending the object a second time would change it at once, while `jsonResult` still holds the earlier reply. The new property would then have the same flaw as `id`, merely in a narrower window. Moving the sent id across only when a reply is adopted keeps `repliedId` and `jsonResult` describing the same exchange, including between a second send and its answer.

Another option is to freeze `id` once the request has gone out, by ignoring or rejecting later assignments. That would alter what existing callers may do with a plain property, and it would break anyone who reuses an object by giving it a new id. Having each window copy the id before sending also works, but every caller would have to remember to do it, and the request is the only place that knows the exact moment the field is built. So `id` keeps its behaviour and only gains a comment pointing to the new property.

In `setupField_` I take the snapshot first and then build the field from the snapshot instead of from `__id`. The condition is equivalent, since the snapshot has a value exactly when `__id__set` is true, and the text is still the plain `ToString()` of the integer. An id of 42 still goes out as "42", an assigned 0 still goes out as "0", and an unassigned id still adds no field. Building the field from the recorded value means the record and the wire cannot disagree. If the base class calls this method again for a retry, the snapshot follows whatever that retry carries.

The dummy server path needs its own snapshot, because it hands `this` to `SimSeqDummyServerGuildScoutDelete` and probably never goes through `setupField_`. Phase 0 is the right spot, just before the sequence is constructed. The dummy receives the whole request, so it could in principle read `id` later than that; I should check that it reads it early, but phase 0 is the point that corresponds to sending.

Both paths then store their result through one small helper, so the pairing rule is written once. The dummy path can produce null, because phase 1 uses an `as` cast; in that case `repliedId` becomes null too, since there is no reply to attribute. On the HTTP path the parser runs before the helper is entered, so if it throws, the previous reply and its id both stay as they are, which matches how `__jsonResult` behaves today. `Done` still receives the same object.

The property says which id was answered, not that the deletion succeeded. A reply carrying an error still has an id, and callers must go on checking the result code before removing anything, so the comment on the property says so. A null can mean either that there is no reply or that the request went out without an id; `jsonResult` separates the two. I am also assuming one object has only one call under way at a time, which is probably how the sequence base works.

A test should pin down the drift case first: assign 42, send, assign 57, deliver a reply, and expect `repliedId` to be 42 while `id` is 57. Sending again should leave it at 42 until the second reply arrives, then give 57. Beyond that, an explicit 0 should yield 0 and not null, an unassigned id should yield null alongside a non-null `jsonResult`, and the dummy path should give the same answers, with null when its result is of another type.

@@ -2,7 +2,8 @@
  * Describes one guild scout delete request with an optional id, a fixed endpoint path and a reply
  * parsed into SimJsonGuildScoutDelete. The id is sent only after it has been assigned. On the
  * dummy server path, SimSeqDummyServerGuildScoutDelete supplies the reply. Until a reply exists,
- * the res, msg and stat getters return -1, an empty string and -1.
+ * the res, msg and stat getters return -1, an empty string and -1. The id can be reassigned at any
+ * time, so repliedId keeps the one that was sent for the reply held in jsonResult.
  */
 using DRAROTEC;
 namespace Simulation
@@ -14,6 +15,9 @@
     /// Records any assignment to id, so an explicit 0 is still sent.
     /// </summary>
     private bool __id__set;
+    /// <summary>
+    /// The id for the next send. To learn which id a reply answers, read repliedId instead.
+    /// </summary>
     public int id
     {
         get
@@ -26,12 +30,31 @@
             __id__set = true;
         }
     }
+    /// <summary>
+    /// The id carried by the latest send, or null if that send had none.
+    /// </summary>
+    private int? __sentId;
+    /// <summary>
+    /// The id that was sent for the reply in __jsonResult.
+    /// </summary>
+    private int? __repliedId;
     private SimJsonGuildScoutDelete __jsonResult;
     public SimJsonGuildScoutDelete jsonResult
     {
         get
         {
             return __jsonResult;
+        }
+    }
+    /// <summary>
+    /// The id that was sent for the reply in jsonResult. Null while there is no reply, and also
+    /// when the request went out without an id. It does not mean that the delete succeeded.
+    /// </summary>
+    public int? repliedId
+    {
+        get
+        {
+            return __repliedId;
         }
     }
     public SimSeqHttpRequestGuildScoutDelete()
@@ -47,31 +70,48 @@
     }
     protected override void setupField_(SysHttpRequest httpRequest)
     {
-        if (__id__set) {
+        recordSentId_();
+        if (__sentId.HasValue) {
             // An id of 42 goes out as the text "42".
-            httpRequest.AddField("id", __id.ToString());
+            httpRequest.AddField("id", __sentId.Value.ToString());
         }
     }
     protected override object Deserialize(string __jsonText)
     {
-        // Keeps the parsed reply for jsonResult and for the getters.
-        __jsonResult = SimJsonGuildScoutDeleteSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        // Keeps the parsed reply for jsonResult and for the getters, together with its id.
+        adoptReply_(SimJsonGuildScoutDeleteSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
         return __jsonResult;
     }
     protected override void cmdDummyServer()
     {
-        // Phase 0 starts the dummy server through WaitSequence and advances. Phase 1 adopts its
-        // result, which is null unless it is a SimJsonGuildScoutDelete.
+        // Phase 0 records the id, starts the dummy server through WaitSequence and advances.
+        // Phase 1 adopts its result, which is null unless it is a SimJsonGuildScoutDelete.
         switch (phase) {
             case 0:
+                recordSentId_();
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildScoutDelete(this)));
                 ++phase;
                 break;
             case 1:
-                __jsonResult = lastRequest.result as SimJsonGuildScoutDelete;
+                adoptReply_(lastRequest.result as SimJsonGuildScoutDelete);
                 Done(__jsonResult);
                 break;
         }
+    }
+    /// <summary>
+    /// Notes the id as it stands at the moment of sending.
+    /// </summary>
+    private void recordSentId_()
+    {
+        __sentId = __id__set ? (int?)__id : null;
+    }
+    /// <summary>
+    /// Stores a reply and the id it answers, so that the two always change together.
+    /// </summary>
+    private void adoptReply_(SimJsonGuildScoutDelete reply)
+    {
+        __jsonResult = reply;
+        __repliedId = reply == null ? null : __sentId;
     }
     protected override int GetResCode()
     {
